Choosing an acid (Venom) turret's price or damage for a given level means naming one of nine separate fields, so any code that has the level as a number must repeat a nine-way choice. Both acid ladders should be readable by level number. The existing fields and their saved values must stay exactly as they are, so current readers keep working.

Today the class is nothing but public serialized fields, each hidden from the Inspector. The acid block under the Venom header holds acidPriceLevel1 through acidPriceLevel9 and acidDMGPerSecLevel1 through acidDMGPerSecLevel9 as eighteen separate names. The file's header comment says there are no methods, and that code picking a level must choose the matching field by name. The acid upgrade canvas in the program does exactly that. It reads acidPriceLevel1, acidPriceLevel2 and so on in separate branches and scales each damage value except level 2's by its own factor. That is repetition a caller cannot avoid while the level exists only in the field name.

I want two public lookups on the component, GetAcidPrice(int level) and GetAcidDMGPerSec(int level), each with a switch that returns the named field for that level. I could turn the ladders into arrays instead, which the header comment seems to hint at. That would change the serialized layout, so values saved in scenes or prefabs under the old field names would be lost. It would also break every caller that names a field directly. Reading the existing fields through a switch keeps both the stored format and the current callers unchanged. Because the methods read the fields at call time, they return whatever the scene or prefab saved, not the initializers, which matches what a direct field read gives today. I am limiting this to the acid ladders because the acid canvas is the caller that picks levels one at a time. The other ladders can follow the same pattern later if it proves useful.

The edge case is a level outside 1 to 9. I could throw, but these calls come from UI and upgrade code, where an exception mid-frame is worse than a sensible price. So I clamp the level with Mathf.Clamp(level, 1, 9), which is already available through UnityEngine. The default branch returns the level 9 field, which is also what a clamped 9 gives, and it keeps the compiler satisfied that every path returns. The doc comment on each method states the clamping so callers are not surprised.

For example, with the default values, GetAcidPrice(4) returns acidPriceLevel4, which is 180. GetAcidDMGPerSec(9) returns 90. GetAcidPrice(0) clamps to level 1 and returns 100, and GetAcidDMGPerSec(12) clamps to level 9 and returns 90. Under the present code none of these calls exists, and the only route is to name acidPriceLevel4 or acidDMGPerSecLevel9 directly. That route still works unchanged, so the acid canvas's existing reads, including its scaled damage values, keep compiling and returning the same numbers.

The header comment becomes false once methods exist, so I rewrite it to say that the two acid lookups are the only behaviour and that nothing still checks or changes the values. A test should cover every level from 1 to 9 for both methods against the matching field. It should also check both clamped ends, and check that changing a field on an instance is reflected by the lookup.

@@ -1,10 +1,11 @@
 /*
- * A MonoBehaviour that only stores numbers: for each turret kind, nine prices and nine damage or
+ * A MonoBehaviour that mostly stores numbers: for each turret kind, nine prices and nine damage or
  * effect values, one for each level. It also holds a single tower price, a single canon price and
- * damage value, and nine health values and nine prices for the main base. There are no methods, so
- * nothing here reads, checks or changes these values. Another component has to reference an
- * instance and read the fields it needs. Each level is its own named field rather than an array
- * element, so any code that picks a level must choose the matching field by name.
+ * damage value, and nine health values and nine prices for the main base. Apart from two lookups
+ * for the acid (Venom) ladders, nothing here reads, checks or changes these values. Another
+ * component has to reference an instance and read the fields it needs. Each level is its own named
+ * field rather than an array element, so code that picks a level must choose the matching field by
+ * name, or, for acid, pass the level number to GetAcidPrice or GetAcidDMGPerSec.
  */
 using UnityEngine;
 
@@ -220,6 +221,42 @@
 	[HideInInspector]
 	public float acidDMGPerSecLevel9 = 90;
 
+	/// <summary>
+	/// Returns the acid price for a level from 1 to 9 by reading the matching named field.
+	/// Levels below 1 or above 9 are clamped to the nearest end of the ladder.
+	/// </summary>
+	public int GetAcidPrice(int level) {
+		switch (Mathf.Clamp(level, 1, 9)) {
+			case 1: return acidPriceLevel1;
+			case 2: return acidPriceLevel2;
+			case 3: return acidPriceLevel3;
+			case 4: return acidPriceLevel4;
+			case 5: return acidPriceLevel5;
+			case 6: return acidPriceLevel6;
+			case 7: return acidPriceLevel7;
+			case 8: return acidPriceLevel8;
+			default: return acidPriceLevel9;
+		}
+	}
+
+	/// <summary>
+	/// Returns the acid damage per second for a level from 1 to 9 by reading the matching named
+	/// field. Levels below 1 or above 9 are clamped to the nearest end of the ladder.
+	/// </summary>
+	public float GetAcidDMGPerSec(int level) {
+		switch (Mathf.Clamp(level, 1, 9)) {
+			case 1: return acidDMGPerSecLevel1;
+			case 2: return acidDMGPerSecLevel2;
+			case 3: return acidDMGPerSecLevel3;
+			case 4: return acidDMGPerSecLevel4;
+			case 5: return acidDMGPerSecLevel5;
+			case 6: return acidDMGPerSecLevel6;
+			case 7: return acidDMGPerSecLevel7;
+			case 8: return acidDMGPerSecLevel8;
+			default: return acidDMGPerSecLevel9;
+		}
+	}
+
 	/*------------Venom----------*/
 	
 	/*------------Flamethrower----------*/
